Updating several display properties of a proxied UI object from a worker thread is wasteful. Every single assignment makes its own blocking trip to the owner's thread, and the user can see half-updated items in between. Callers should be able to bracket a group of assignments with BeginUpdate and EndUpdate, nestable and separate for each thread, so that the group arrives in one trip and in the order written. Reads inside a group must still see the earlier assignments. Errors from grouped assignments may surface later than the assignment itself. An unmatched EndUpdate should fail clearly. Ungrouped use stays as it is.

The generic SetValue reads Target, asks InvokeRequired and, when the answer is yes, goes through Invoke for that one property. It has no notion of a group of writes. Each assignment is therefore a complete round trip, and the calling thread waits for the owner every time.

Take a worker that sets Text to "Pay", ToolTipText to "Pay now" and Enabled to true. Under the present lines that is three InvokeRequired checks and three calls to Invoke. Between any two of them the owner's thread is free to process other messages, so a repaint can show the new text with the old enabled state. Nothing is wrong with the final result, but the way there is slow and may flicker.

What I want is a way to say that these writes belong together. BeginUpdate opens a group, SetValue puts the property key and the boxed value into a queue while the group is open, and EndUpdate hands the whole queue to the owner's thread. For the same three assignments, InvokeRequired is asked once and Invoke is called once, with an array of three writes that are applied one after another in a single delegate.

The obvious alternative is a method that takes a delegate and runs it on the owner's thread, where every setter would then go direct. It is shorter, but it moves everything the caller does between the assignments onto the UI thread as well, such as formatting a text or looking something up. A queue carries only the finished values across, so the worker's own work stays on the worker. Posting each write through BeginInvoke is the other candidate. It would stop the waiting but leave the intermediate states, and it would separate a failure from the caller entirely.

The queue has to belong to the thread that opened it. If it belonged to the proxy as a whole, a worker's open group would swallow a write that the UI thread makes at the same moment, and that write would appear only when the worker finishes. I keep the open groups in a dictionary keyed by Thread and guard the dictionary with a lock. I use the Thread object rather than its numeric id because an id can be reused once a thread ends. A thread that never calls EndUpdate leaves its entry behind, which is a mistake in the caller, and the comment on BeginUpdate recommends a finally block.

The lock must never be held while the owner's thread is being waited for. Otherwise the worker would sit in Invoke holding the lock while an event handler on the UI thread sets a property and waits for the same lock, and both would stop. So EndUpdate removes the group inside the lock and sends the writes after leaving it. The lookup helper likewise returns the group and releases the lock before anything else happens.

Reads need more care than they first seem to. Returning the queued value for the same key would be cheap, but it is not enough, because one property can depend on another. Suppose a caller sets Text to a longer string and then reads Width on an item that sizes itself to its text. A lookup for Width finds nothing in the queue, and the target would still report the width of the old text. I therefore send whatever is queued before any read. In that example there are two trips, one for Text and one for Width, exactly the number there is today, and the width belongs to the new text.

The same ordering argument applies to the other routes to the target. CheckInvokeGet and CheckInvokeSet run arbitrary accessors, and the explicit ISynchronizeInvoke members run arbitrary delegates. Any of them may look at or change a property that is still in the queue. All four send the queue first, so an earlier assignment never overtakes, or falls behind, a later operation made through the proxy. EndInvoke only collects a result for something already started, so it needs no such step. Code that takes the raw target object and reads it directly bypasses the proxy, and the BeginUpdate comment says so.

I considered keeping only the last value when one property is written twice in a group. I leave that out. Setting Enabled to false and then to true can raise two change notifications today, and dropping the first write would quietly remove them. Applying every write in its original order keeps the outcome the same and limits the difference to the number of trips and their timing.

Errors move. Today an unsupported property or a refused value fails at the assignment. In a group it fails where the queue is sent, which is EndUpdate or the next read. The writes after the failing one are not applied, which resembles what happens now when an exception leaves a run of assignments partway through. The queue is emptied before it is sent, so a failure during a read does not cause the same writes to be sent again at EndUpdate.

Nesting is a counter. A helper that opens its own group inside a caller's group should not send early, so only the outermost EndUpdate sends. An EndUpdate with no open group on the current thread throws InvalidOperationException. Ignoring it would be friendlier at first sight, but the likely cause is closing from a different thread than the one that opened the group, and then the writes would sit in the queue with no sign of trouble.

The target is held only weakly, and the queue does not change that. SendWrites reads Target once, right before the InvokeRequired check, just as SetValue does now. If the object has been collected while the group was open, the abstract methods receive the same null that an ordinary assignment would hand them at that moment. An empty group does not touch the target at all.

Existing callers are not affected. ToolStripItemProxy sets AutoSize, ImageIndex and ImageKey through the same SetValue, so those properties take part in a group without any change there, and its overrides keep their signatures. With no open group, the only additional work is a short lock and a dictionary lookup. Code that holds a proxy only through ITargetProxy probably cannot reach the two methods until that interface offers them, which can be decided separately.

A test should use a small subclass that counts Invoke calls and records the writes it receives. It should pin down one Invoke for three grouped assignments in their original order, three without a group, no sending at an inner EndUpdate, and a read that sees an earlier queued assignment. It should also cover a second thread writing directly while the first has a group open, an exception that reaches EndUpdate, and the InvalidOperationException for an unmatched EndUpdate.

@@ -3,11 +3,14 @@
  * alignment, enabled, visible, width and statuses) through one get/set path. Each property getter
  * and setter passes a TargetProperty key to GetValue or SetValue. These check InvokeRequired on
  * the current target, then either run the abstract per-key accessor directly or route it through
- * Invoke. Subclasses supply the threading primitives and the mapping from key to member, and the
+ * Invoke. Between BeginUpdate and EndUpdate the writes of the calling thread are queued instead and
+ * reach the owner's thread together in one call.
+ * Subclasses supply the threading primitives and the mapping from key to member, and the
  * ISynchronizeInvoke members forward to them with the current target. Enabled changes are raised
  * through an event whose handler list is updated without locks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -44,6 +47,12 @@
         /// </summary>
         private WeakValue<T> _WeakTarget;
 
+        /// <summary>
+        /// Open update groups by the thread that opened them. The dictionary is also the lock that
+        /// guards it; the lock is never held while the target is called.
+        /// </summary>
+        private readonly Dictionary<Thread, UpdateBatch> _UpdateBatches = new Dictionary<Thread, UpdateBatch>();
+
         private EventHandler OnEnabledChangedEventHandler;
         protected T Target { get { return _WeakTarget.Value; } }
 
@@ -56,6 +65,7 @@
 
         IAsyncResult ISynchronizeInvoke.BeginInvoke(Delegate method, object[] args)
         {
+            FlushUpdate();
             return BeginInvoke(Target, method, args);
         }
 
@@ -66,23 +76,54 @@
 
         object ISynchronizeInvoke.Invoke(Delegate method, object[] args)
         {
+            FlushUpdate();
             return Invoke(Target, method, args);
         }
 
         protected abstract IAsyncResult BeginInvoke(T target, Delegate method, object[] args);
+
+        /// <summary>
+        /// Starts a group of property writes for the calling thread. Until the matching EndUpdate,
+        /// writes made by this thread are queued; writes of other threads are not affected. Calls
+        /// may be nested, and only the outermost EndUpdate sends the queue. Call EndUpdate in a
+        /// finally block, because the group stays open otherwise.
+        /// Reading through the proxy sends the queued writes first. Code that uses the target
+        /// object directly does not see them before they are sent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            var thread = Thread.CurrentThread;
+            lock (_UpdateBatches)
+            {
+                UpdateBatch batch;
+                if (!_UpdateBatches.TryGetValue(thread, out batch))
+                {
+                    batch = new UpdateBatch();
+                    _UpdateBatches.Add(thread, batch);
+                }
+                batch.Depth++;
+            }
+        }
 
         /// <summary>
         /// Runs any accessor on the target, going through Invoke when the target reports
         /// InvokeRequired. Invoke returns object, so its result is cast back to TValue.
+        /// Queued writes of the calling thread are sent first, so the accessor sees them.
         /// </summary>
         protected TValue CheckInvokeGet<TValue>(Func<T, TValue> method)
         {
+            FlushUpdate();
             var target = Target;
             return InvokeRequired(target) ? (TValue) Invoke(target, method, target) : method(target);
         }
 
+        /// <summary>
+        /// Counterpart of CheckInvokeGet for writes. The accessor is not queued; it runs at once,
+        /// after the queued writes of the calling thread.
+        /// </summary>
         protected void CheckInvokeSet<TValue>(Action<T, TValue> method, TValue value)
         {
+            FlushUpdate();
             var target = Target;
             if (InvokeRequired(target))
             {
@@ -93,15 +134,93 @@
         }
 
         protected abstract object EndInvoke(T owner, IAsyncResult result);
+
+        /// <summary>
+        /// Closes the group opened by BeginUpdate on the same thread. The outermost call sends the
+        /// queued writes in their original order. An exception from one of them surfaces here, and
+        /// the writes after it are not applied.
+        /// </summary>
+        public void EndUpdate()
+        {
+            var thread = Thread.CurrentThread;
+            UpdateBatch batch;
+            lock (_UpdateBatches)
+            {
+                if (!_UpdateBatches.TryGetValue(thread, out batch))
+                {
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate on this thread.");
+                }
+                batch.Depth--;
+                if (batch.Depth > 0)
+                {
+                    return;
+                }
+                _UpdateBatches.Remove(thread);
+            }
+            SendWrites(batch.TakeWrites());
+        }
+
+        /// <summary>
+        /// Returns the open group of the calling thread, or null when it has none.
+        /// </summary>
+        private UpdateBatch FindUpdateBatch()
+        {
+            lock (_UpdateBatches)
+            {
+                UpdateBatch batch;
+                return _UpdateBatches.TryGetValue(Thread.CurrentThread, out batch) ? batch : null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the writes queued so far by the calling thread and leaves its group open.
+        /// </summary>
+        private void FlushUpdate()
+        {
+            var batch = FindUpdateBatch();
+            if (batch != null)
+            {
+                SendWrites(batch.TakeWrites());
+            }
+        }
+
+        /// <summary>
+        /// Applies all writes with a single InvokeRequired check and at most one Invoke.
+        /// </summary>
+        private void SendWrites(PendingWrite[] writes)
+        {
+            if (writes.Length == 0)
+            {
+                return;
+            }
+            var target = Target;
+            if (InvokeRequired(target))
+            {
+                Invoke(target, new Action<T, PendingWrite[]>(ApplyWrites), target, writes);
+                return;
+            }
+            ApplyWrites(target, writes);
+        }
+
+        private void ApplyWrites(T target, PendingWrite[] writes)
+        {
+            foreach (var write in writes)
+            {
+                SetValue(target, write.Property, write.Value);
+            }
+        }
 
         /// <summary>
         /// Target is read once so that the InvokeRequired check and the call use the same object.
         /// Off the owner's thread, the abstract GetValue overload runs through Invoke. The boxed
         /// result is then unboxed; for example, GetValue&lt;bool&gt;(EnabledProperty) unboxes the
         /// bool returned by the subclass.
+        /// Queued writes of the calling thread are sent before the read, because one property can
+        /// depend on another, as Width may depend on Text.
         /// </summary>
         protected TValue GetValue<TValue>(TargetProperty property)
         {
+            FlushUpdate();
             var target = Target;
             object value = InvokeRequired(target) ? Invoke(target, new Func<T, TargetProperty, object>(GetValue), target, property) : GetValue(target, property);
             return (TValue)value;
@@ -128,10 +247,17 @@
 
         /// <summary>
         /// Works like GetValue but for writes. The value is boxed to object, so one delegate type
-        /// serves every property.
+        /// serves every property. While the calling thread has an update group open, the write is
+        /// only queued and the target is not touched.
         /// </summary>
         protected void SetValue<TValue>(TargetProperty property, TValue value)
         {
+            var batch = FindUpdateBatch();
+            if (batch != null)
+            {
+                batch.Add(property, value);
+                return;
+            }
             var target = Target;
             if (InvokeRequired(target))
             {
@@ -229,6 +355,47 @@
         }
 
         /// <summary>
+        /// One queued property write. The value is boxed, as the abstract SetValue expects it.
+        /// </summary>
+        private class PendingWrite
+        {
+            public TargetProperty Property { get; private set; }
+            public object Value { get; private set; }
+            public PendingWrite(TargetProperty property, object value)
+            {
+                Property = property;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The update group of one thread: its nesting depth and its queued writes. Only the thread
+        /// that opened the group uses it, so the list needs no lock.
+        /// </summary>
+        private class UpdateBatch
+        {
+            private readonly List<PendingWrite> _Writes = new List<PendingWrite>();
+
+            public int Depth { get; set; }
+
+            public void Add(TargetProperty property, object value)
+            {
+                _Writes.Add(new PendingWrite(property, value));
+            }
+
+            /// <summary>
+            /// Empties the queue before the writes are applied, so none of them is sent twice when
+            /// one fails or when a handler reads through the proxy meanwhile.
+            /// </summary>
+            public PendingWrite[] TakeWrites()
+            {
+                var writes = _Writes.ToArray();
+                _Writes.Clear();
+                return writes;
+            }
+        }
+
+        /// <summary>
         /// Describes one proxied property by name and value type. Subclasses put the name into
         /// their NotSupportedException message when they meet a key they don't handle.
         /// </summary>
